When a command sent to the EBS add-in server fails and reloading the cached settings then fails too, the caller gets the reload's exception and the command's own exception is lost. That hides the reason the registration, deregistration, lock-down switch or instance update did not go through. For registering and deregistering, a failing server reload also means the authorizer's reload never runs.

The command's exception should always reach the caller, even if a reload fails afterwards. Both reloads should always be attempted. After a successful command, a failing reload must still be reported as it is today.

All four operations have the same shape: Invoke runs inside a try, and the settings reloads run in the finally. The intent is clear enough, since the cached settings should be refreshed whether or not the command went through. The weakness is that the reloads are bare calls in that finally. In C#, an exception thrown from a finally block replaces the one already on its way out, so a reload that throws after a failed command discards the command's exception without leaving any sign of it.

Register and Deregister have a second problem of the same origin. They call ReloadSettings on PrineRexEBSAddInServer.Instance and then on EBSRemotingAuthorizer.Instance, one after the other. If the first throws, the second is never reached, and the authorizer keeps whatever settings it had before, although nothing was wrong with its own reload.

Take Deregister with a command that throws an InvalidOperationException and a server reload that then throws an IOException. Today the caller receives the IOException, the InvalidOperationException is gone and the authorizer is not reloaded. With the new lines, the finally knows that the command did not complete, the IOException is dropped, the authorizer reload still runs, and the InvalidOperationException continues to the caller. That is the more useful of the two, because it says why the deregistration did not happen.

Now take the same call with a command that succeeds and a server reload that throws the IOException. The caller gets the IOException today and must keep getting it, because otherwise a stale cache would go unnoticed after a change that was accepted. So I cannot simply swallow every reload failure. Each method needs to know whether Invoke returned, and a local flag set straight after the call tells it exactly that. The flag is then what decides whether a reload failure may surface.

A catch around Invoke with a rethrow would also work, but then the reload calls would have to be written twice in every method, once on the failing path and once on the normal one. Keeping the finally and passing the flag down leaves one reload call per method. Wrapping both exceptions in a new one is another option, but it would change the exception type callers see when the command fails, and any caller that catches a specific type would stop working. Letting the command's exception through untouched avoids that.

The pair of reloads needs some care of its own. After a successful command both may fail, and today the server's failure is the one the caller sees, because the authorizer is never tried. I keep that choice: the authorizer reload sits in a finally of its own and may report a failure only if the server step came through without throwing. If the server reload succeeds and the authorizer's fails, the authorizer's exception goes out just as it does now. The helper rethrows with a plain throw, so the stack trace still points at the place where the reload failed.

The cost is that a reload failure following a failed command is no longer visible anywhere, since it is dropped on purpose. I accept that, because only one exception can leave the method and the command's is the one the caller asked about. The public signatures stay as they are, and so do the command names and parameters handed to Invoke, so code that obtains this proxy through the Server property needs no change. Which settings each operation reloads is also unchanged: SetLockDownTo touches only the authorizer, and UpdateIsEnabledOnRegisteredInstances only the add-in server.

Tests should pin down the combinations rather than the helpers. With a failing command and a failing reload, the command's exception must come out of each of the four methods. With a successful command and a failing reload, the reload's exception must come out. For Register and Deregister, a failing server reload must still be followed by an authorizer reload, and when both fail after a successful command the server's exception must win. The two Instance singletons probably make this awkward to set up, so how they can be made to fail in a test still has to be checked.

@@ -37,6 +37,7 @@
         /// </summary>
         public void Register(Guid clientGuid, string clientDescription, params IPAddress[] clientAddresses)
         {
+            bool invoked = false;
             try
             {
                 Invoke("Register",
@@ -44,34 +45,37 @@
                     new CommandParameter("clientDescription", clientDescription),
                     new CommandParameter("clientAddresses", clientAddresses)
                 );
+                invoked = true;
             }
             finally
             {
-                PrineRexEBSAddInServer.Instance.ReloadSettings();
-                EBSRemotingAuthorizer.Instance.ReloadSettings();
+                ReloadServerAndAuthorizer(invoked);
             }
         }
         public void Deregister(Guid clientGuid)
         {
+            bool invoked = false;
             try
             {
                 Invoke("Deregister", new CommandParameter("clientGuid", clientGuid));
+                invoked = true;
             }
             finally
             {
-                PrineRexEBSAddInServer.Instance.ReloadSettings();
-                EBSRemotingAuthorizer.Instance.ReloadSettings();
+                ReloadServerAndAuthorizer(invoked);
             }
         }
         public void SetLockDownTo(bool restrictToWhiteListedAddresses)
         {
+            bool invoked = false;
             try
             {
                 Invoke("SetLockDownTo", new CommandParameter("restrictToWhiteListedAddresses", restrictToWhiteListedAddresses));
+                invoked = true;
             }
             finally
             {
-                EBSRemotingAuthorizer.Instance.ReloadSettings();
+                RunReload(() => EBSRemotingAuthorizer.Instance.ReloadSettings(), invoked);
             }
         }
         /// <summary>
@@ -80,13 +84,47 @@
         /// </summary>
         public void UpdateIsEnabledOnRegisteredInstances(EBSServerInstance[] instances)
         {
+            bool invoked = false;
             try
             {
                 Invoke("UpdateIsEnabledOnRegisteredInstances", new CommandParameter("instances", instances));
+                invoked = true;
             }
             finally
             {
-                PrineRexEBSAddInServer.Instance.ReloadSettings();
+                RunReload(() => PrineRexEBSAddInServer.Instance.ReloadSettings(), invoked);
+            }
+        }
+
+        /// <summary>
+        /// Always attempts both reloads. If both fail, only the server's failure can be reported.
+        /// </summary>
+        private static void ReloadServerAndAuthorizer(bool reportFailure)
+        {
+            bool serverDone = false;
+            try
+            {
+                RunReload(() => PrineRexEBSAddInServer.Instance.ReloadSettings(), reportFailure);
+                serverDone = true;
+            }
+            finally
+            {
+                RunReload(() => EBSRemotingAuthorizer.Instance.ReloadSettings(), reportFailure && serverDone);
+            }
+        }
+
+        /// <summary>
+        /// Drops a reload failure when an earlier exception is already on its way to the caller.
+        /// </summary>
+        private static void RunReload(Action reload, bool reportFailure)
+        {
+            try
+            {
+                reload();
+            }
+            catch (Exception)
+            {
+                if (reportFailure) throw;
             }
         }
     }
